The test for hidden valuables only checks that "$250" is missing. That check also passes if the minimap drew nothing at all, or if the minimum value setting hid every valuable. The test should prove three things: the minimap really drew, a minimum below the vase's value still shows it, and a vase released from extraction comes back.

The test `A_valuable_under_the_minimum_or_committed_to_extraction_is_not_drawn` runs two games. The first sets "Minimum item value = 300". The second marks `game.Level.Vase.committedToExtraction = true`. After each `game.Run("wait 0.2")` it asserts only `Assert.DoesNotContain("$250", Game.Texts)`. A check that says only what is absent is weak. If the minimap stops rendering, `Game.Texts` holds no marker text and the assertion still passes. If the minimum value setting wrongly drops every valuable, the first half still passes. If a committed vase is hidden for good and never checked again, the second half still passes. So the test cannot tell correct filtering from broken rendering, and that gap is the bug in it.

I will sharpen the test without loosening any existing check. First, both runs get `Assert.Contains("YOU", Game.Texts)`. The rendering test lists "YOU" among the texts the minimap draws, so it is a cheap sign that a frame with markers really happened. With that in place, a missing "$250" must come from the filter. I pick "YOU" over "Bob" or other labels because the player's own marker should not depend on the enemy or item labels.

Second, I add a control game with "Minimum item value = 200" and assert that "$250" is drawn. I choose 200 and not 250 on purpose. The setting may compare with a strict or a non-strict bound, and a value well below 250 passes under either reading. With a minimum of 300 the present check passes whether the filter compares or hides everything. With 200, the new assertion fails if the setting suppresses all valuables, and passes only when the value is really compared.

Third, in the committed half, I set `committedToExtraction` back to false on the same game and assert that "$250` returns. The other tests wait longer after changing state: the enemy name test uses "wait 1.1" and the floor arrow test uses "wait 1.2". The markers are therefore probably refreshed on an interval of about a second and not every frame. So I use "wait 1.2" here rather than the 0.2 used for the first frame. A short wait could see a stale cached list and fail for the wrong reason. If `Game.Texts` turns out to collect texts across runs, the new Contains still holds. The existing DoesNotContain comes before the release, so it is unaffected either way.

The test name, the existing comment about the second Game and both original assertions stay as they are. Each added assertion except the second "YOU" check gets a short comment in the file's style saying what it rules out. The result is that the test pins down three facts: a minimum below the value keeps the marker, the committed flag alone hides it, and clearing the flag brings it back.

@@ -38,13 +38,27 @@
     {
         Game game = new(Labels + "Minimum item value = 300\n");
         game.Run("wait 0.2");
+        // The player's own marker proves the minimap was drawn, so the missing $250 is the filter's
+        // doing and not an empty frame.
+        Assert.Contains("YOU", Game.Texts);
         Assert.DoesNotContain("$250", Game.Texts);
+        // A minimum below the vase's value must still let its marker through; otherwise the setting
+        // would be hiding every valuable instead of comparing against the value.
+        game = new(Labels + "Minimum item value = 200\n");
+        game.Run("wait 0.2");
+        Assert.Contains("$250", Game.Texts);
         game = new(Labels);
         // A second Game without the minimum shows that marking the vase committed to extraction
         // alone is enough to hide its $250 marker.
         game.Level.Vase.committedToExtraction = true;
         game.Run("wait 0.2");
+        Assert.Contains("YOU", Game.Texts);
         Assert.DoesNotContain("$250", Game.Texts);
+        // Releasing the vase from extraction brings its marker back once the markers refresh, so
+        // the flag hides it only while it is set.
+        game.Level.Vase.committedToExtraction = false;
+        game.Run("wait 1.2");
+        Assert.Contains("$250", Game.Texts);
     }
 
     [Fact]
